The food search result window cannot be sorted. Every column is locked against sorting, so a user who wants to compare items by name, barcode or price has to scan the whole list. The lock exists only because picking an item looks it up by grid row position. Clicking a column header should sort the results, and a double-click or Enter on any row should still hand back the item that row shows, with its original position in the search results. The bargain price column should sort by price, not as text.

Today the load handler sets every column's SortMode to NotSortable, and its comment gives the reason. Both pick handlers read the row index, either e.RowIndex from the double-click or CurrentRow.Index on Enter, and use that number to index SEARCHED_DATA_FOOD.Data.List. The lookup is correct only while the grid rows stay in the order they were loaded. If a header click reordered the rows, the user would pick one food and the owner would receive another. So sorting was switched off instead of making the lookup independent of row order.

The fix is to let each row remember which list item it shows. Load adds rows in list order and fills Rows[i] from List[i], so right after Rows.Add I can set the row's Tag to i. A DataGridView moves rows as whole objects when it sorts, and the Tag moves with them. Once every row carries its list index, the pick handlers can read the Tag instead of the row position. Then it no longer matters where the row sits on screen, and SortMode can become Automatic on every column. The two hidden columns, id and FoodId, get the same mode, but they have no visible header, so nothing changes for them in practice.

The two pick handlers are nearly identical copies: find the item, write SELECTED_DATA_FOOD, write SELECTED_INDEX, set DialogResult. Both must now switch from row position to Tag, so I am folding them into one private SelectRow method that takes a DataGridViewRow. The double-click handler keeps its header check (e.RowIndex > -1) and passes Rows[e.RowIndex]. The Enter handler passes CurrentRow. SelectRow returns early when the row is null or its Tag is not an int. That covers Enter on an empty grid, where CurrentRow is null and the present code would throw. It probably also covers the grid's new-row placeholder, if that is enabled in the designer, since that row never gets a Tag. SELECTED_INDEX keeps its meaning as the index into the search result list, which is what Main most likely relies on when it reads the selection back. Main creates the form with new Search_food_res(), and nothing about how it shows the form or reads OK versus Cancel changes.

I considered keeping sorting off and offering a separate ordering control, or re-sorting the underlying list and reloading the grid. Both go against the code's own design. Reloading would move items within SEARCHED_DATA_FOOD, which the owner shares, and SELECTED_INDEX would then point into a reordered list. The Tag approach leaves the owner's data untouched.

Sorting creates a problem of its own in the bargain price column. Its cells hold formatted strings: -1 becomes "" and anything else goes through ToString("#0.00"). The default comparer would order those strings by their characters. Take bargain prices 5, 12 and -1. The cells read "5.00", "12.00" and "". An ascending text sort gives "", "12.00", "5.00", which is wrong for prices. To fix this I keep the raw bargainPrice in that cell's Tag at load time and handle the SortCompare event. For column 9 it compares Convert.ToDouble of the two Tags, so the same three rows sort as -1, 5, 12 and display "", "5.00", "12.00". The empty cell, whose raw value is -1, falls below every real price, which is a sensible place for "no bargain". Convert.ToDouble takes any boxed numeric, so this works whatever numeric type bargainPrice is declared as.

The other columns hold the raw values from the list: strings for names and codes, and probably numbers for the prices. For those, SortCompare falls back to Comparer.Default on the two cell values, which is what the grid would do by itself. Handling the event for every column instead of only column 9 has one purpose. When two values are equal, I break the tie with the rows' list indexes. The grid's sort is not stable, so without this, rows with the same unit or retail price could come out in a different order on every click. The fallback needs using System.Collections for Comparer, and the handler is subscribed in the constructor right after InitializeComponent, so the designer file stays as it is.

A sorting example: suppose the list holds three foods at indexes 0, 1 and 2, with names "Rice", "Apple" and "Milk". After an ascending sort on the name column, grid row 0 shows "Apple", whose Tag is 1. Double-clicking row 0 today would hand back List[0], "Rice". With the change it hands back List[1], "Apple", and SELECTED_INDEX becomes 1. Enter on the same current row gives the same result.

Cases to watch: Load still fills rows through Rows[i] right after Rows.Add. That stays correct because no sort can happen before the load loop finishes; the grid is empty and the form not yet shown. Sorting skips the new-row placeholder, so SortCompare only sees loaded rows, whose Tags are all ints. The Escape handler is untouched. The comment about sorting being off is now wrong and must be rewritten to explain the Tag. The bargain price comment gains a note about the raw value kept for sorting, and the DialogResult comment moves into SelectRow with the code it describes.

A test should load a known list and sort on a text column. It should then double-click a row and check that SELECTED_DATA_FOOD is the item shown in that row and that SELECTED_INDEX is its list position, not its row position. It should sort the bargain price column with values such as 5, 12 and -1 and check that the numeric order holds in both directions. It should sort a column with duplicate values twice and check that the order comes out the same both times. Finally, Enter on a grid with no results should leave the form open without an exception.

@@ -5,6 +5,7 @@
  * to the owner and closes with OK, while Escape closes with Cancel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,15 +16,16 @@
         public Search_food_res()
         {
             InitializeComponent();
+            dataGridView_goods.SortCompare += DataGridView_goods_SortCompare;
         }
 
         private void Search_food_res_Load(object sender, EventArgs e)
         {
-            // Sorting is turned off because the pick handlers look up the item by grid row index,
-            // which matches the list index only while rows stay in load order.
+            // Sorting is allowed because each row keeps the index of its item in the search
+            // result list in its Tag, so the pick handlers find the right item in any row order.
             for (int c = 0; c < dataGridView_goods.ColumnCount; c++)
             {
-                dataGridView_goods.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
+                dataGridView_goods.Columns[c].SortMode = DataGridViewColumnSortMode.Automatic;
             }
 
             Main main_owner = (Main)Owner;
@@ -31,6 +33,8 @@
             for (int i = 0; i < res_data.Data.List.Count; i++)
             {
                 dataGridView_goods.Rows.Add();
+                // The row remembers which list item it shows, so it can still be picked after sorting.
+                dataGridView_goods.Rows[i].Tag = i;
                 // Cells follow the designer's column order, and the first two, id and FoodId, are
                 // hidden columns.
                 dataGridView_goods.Rows[i].Cells[0].Value = res_data.Data.List[i].id;
@@ -43,27 +47,19 @@
                 dataGridView_goods.Rows[i].Cells[7].Value = res_data.Data.List[i].retailPrice;
                 dataGridView_goods.Rows[i].Cells[8].Value = res_data.Data.List[i].specialPrice;
                 // A bargainPrice of exactly -1 shows as an empty cell, and any other value is
-                // formatted to two decimals, so 5 becomes "5.00" and 0.5 becomes "0.50".
+                // formatted to two decimals, so 5 becomes "5.00" and 0.5 becomes "0.50". The raw
+                // price is kept in the cell's Tag so the column sorts by price, not by text.
                 dataGridView_goods.Rows[i].Cells[9].Value = res_data.Data.List[i].bargainPrice == -1 ? "" : res_data.Data.List[i].bargainPrice.ToString("#0.00");
+                dataGridView_goods.Rows[i].Cells[9].Tag = res_data.Data.List[i].bargainPrice;
             }
         }
 
         private void DataGridView_goods_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            int nRowIndex = e.RowIndex;
             // Index -1 is the column header row, which holds no item.
-            if (nRowIndex > -1)
+            if (e.RowIndex > -1)
             {
-                Main main_owner = (Main)Owner;
-                FoodPriceGetData func_data_goods = main_owner.SEARCHED_DATA_FOOD.Data.List[nRowIndex];
-                main_owner.SELECTED_DATA_FOOD = func_data_goods;
-
-                main_owner.SELECTED_INDEX = nRowIndex;
-
-                // Setting DialogResult closes the modal form, and the selection fields are written
-                // before this so they are already set when it closes.
-                this.DialogResult = DialogResult.OK;
-
+                SelectRow(dataGridView_goods.Rows[e.RowIndex]);
             }
         }
 
@@ -81,20 +77,54 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                int nRowIndex = dataGridView_goods.CurrentRow.Index;
-                if (nRowIndex > -1)
-                {
-                    Main main_owner = (Main)Owner;
-                    FoodPriceGetData func_data_goods = main_owner.SEARCHED_DATA_FOOD.Data.List[nRowIndex];
+                SelectRow(dataGridView_goods.CurrentRow);
+            }
+        }
 
-                    main_owner.SELECTED_DATA_FOOD = func_data_goods;
+        private void SelectRow(DataGridViewRow row)
+        {
+            // Rows without an item index, such as the grid's new-row placeholder, hold no item.
+            if (row == null || !(row.Tag is int))
+            {
+                return;
+            }
 
-                    main_owner.SELECTED_INDEX = nRowIndex;
+            int nListIndex = (int)row.Tag;
+            Main main_owner = (Main)Owner;
+            FoodPriceGetData func_data_goods = main_owner.SEARCHED_DATA_FOOD.Data.List[nListIndex];
+            main_owner.SELECTED_DATA_FOOD = func_data_goods;
 
+            main_owner.SELECTED_INDEX = nListIndex;
 
-                    this.DialogResult = DialogResult.OK;
-                }
+            // Setting DialogResult closes the modal form, and the selection fields are written
+            // before this so they are already set when it closes.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void DataGridView_goods_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The bargain price column shows formatted text, so it is compared by the raw prices
+            // kept in the cell tags; -1, shown as an empty cell, sorts below every real price.
+            if (e.Column.Index == 9)
+            {
+                double price1 = Convert.ToDouble(dataGridView_goods.Rows[e.RowIndex1].Cells[9].Tag);
+                double price2 = Convert.ToDouble(dataGridView_goods.Rows[e.RowIndex2].Cells[9].Tag);
+                e.SortResult = price1.CompareTo(price2);
             }
+            else
+            {
+                e.SortResult = Comparer.Default.Compare(e.CellValue1, e.CellValue2);
+            }
+
+            // The grid's sort is not stable, so equal values are ordered by their list index.
+            if (e.SortResult == 0)
+            {
+                int nListIndex1 = (int)dataGridView_goods.Rows[e.RowIndex1].Tag;
+                int nListIndex2 = (int)dataGridView_goods.Rows[e.RowIndex2].Tag;
+                e.SortResult = nListIndex1.CompareTo(nListIndex2);
+            }
+
+            e.Handled = true;
         }
     }
 }
